Several finish-screen tests check the round's reward only loosely, so a wrong payout or a wrong life charge could still pass. The whole-round test accepts any money above 500 and any star count of at least one. The light-fish test never checks what either of its rounds pays. The failed-mission test does not check that the shown score matches the 20 bills paid, or that no stars are added. Try Again with no lives is not checked to leave the lives alone. Each of these should be pinned to the figures the finish screen shows or to the profile's values before the round.

The first test in this class makes a strong claim about the finish screen: the score it shows is exactly what gets added to the bills. It checks this by reading the bills before the round and comparing bills plus `int.Parse(Text("ScoreLabel"))` with `User.currentFreeMoney` afterwards. The other tests that end a round do not hold themselves to that standard. Each one leaves a gap where a wrong bookkeeping result would still pass.

The weakest case is `AWholeRoundFromTheMapBackToTheMap`. After returning to the map it asserts `User.currentFreeMoney > 500` and `User.currentStars >= 1`. A payout of one bill would pass if the profile started near 500. So would a payout double what the screen showed. The stars check is just as loose. The lives check, `Assert.Equal(9, User.currentLives)`, relies on a comment saying the round started from the full 10, and nothing confirms that. I want to record lives, bills and stars before the menu scene loads, and assert that lives start at 10. While the finish screen is still up, after the "wait 4", I read the score and the star count. The star count comes from the label's "x3"-style text by dropping the leading "x". Back on the map I then assert bills plus score, and stars plus the stars earned. For a new profile playing the tutorial for the first time, every star earned is a new one. So the sum is right whether the label counts this round's stars or only the newly gained ones. The existing loose checks stay in place, since checks are only to be sharpened here.

`ALightFishOrASlowRoundMissesItsStar` plays mission 4 twice and checks only the stars. I record the bills before each round and assert that each round adds its own shown score. That is the same rule the first test states, so it is probably true of a replay as well. I thought about also asserting "x2" for the second round's star label. However, the second round's stars are { true, true, false } while only the weight star is new. Depending on whether the label counts earned or gained stars, it could read "x2" or "x1". I leave that out rather than guess.

`TheWrongFishFailsTheMission` checks `bills + 20` but not that the screen shows 20. It also never checks that a failed mission leaves the star total alone. I add the parsed score equal to 20 and `User.currentStars` unchanged. I considered asserting that the hooked fish is not a target. But the element type of `unSelectedFishes` is not necessarily `BasicFish`, so `IsTarget` may not exist on the returned fish, and I skip it.

In `TheFinishScreenButtonsShareTryAgainAndLeave`, Try Again with zero lives is checked only for keeping the finish screen open. A bug that pushed lives to -1, or one that refused the retry after charging, would go unnoticed. Asserting that `User.currentLives` is still 0 right after that click closes this gap. The later check that 5 lives become 4 already covers the paid case.

Here is an example with values. Say the whole-round profile starts with 500 bills and the tutorial shows a score of 150. Today a bug paying 1 bill leaves 501, which satisfies `> 500`, and the test passes. With the new lines, `Assert.Equal(650, 501)` fails. If the round is paid correctly, 650 satisfies both the old and new checks. In the wrong-fish test, a screen showing "0" while 20 bills are paid passes today. Now it fails on the parsed score.

Nothing in `Catch` or in the other helpers needs to change. All reads happen while the finish screen is active, as the first test already does. The lambda parameters named `fish` are untouched, and I declare no local named `fish` in the methods that use them, so no name clash arises. The comment about the full 10 lives becomes backed by an explicit assertion, so it stays true.

@@ -60,21 +60,26 @@
     [Fact]
     public void ALightFishOrASlowRoundMissesItsStar()
     {
-        // A 0.5 kg fish misses the weight star.
+        // A 0.5 kg fish misses the weight star. Each round still pays exactly the score it shows.
+        int bills = User.currentFreeMoney;
         Catch(4, fish => { if (fish != null) fish.WeightFish = 0.5f; });
         Assert.Equal(new[] { true, false, false }, Missions.GetStarsFromMission(4));
         Assert.Equal("x1", Text("StarsLabel"));
+        Assert.Equal(bills + int.Parse(Text("ScoreLabel")), User.currentFreeMoney);
 
         // This lambda ignores its argument, so the 3-second length is set on both calls. The
         // weight star is earned this time and only the time star is missed.
+        bills = User.currentFreeMoney;
         Catch(4, fish => Missions.SelectedMission.MinutesPerMission = 0.05f);
         Assert.Equal(new[] { true, true, false }, Missions.GetStarsFromMission(4));
+        Assert.Equal(bills + int.Parse(Text("ScoreLabel")), User.currentFreeMoney);
     }
 
     [Fact]
     public void TheWrongFishFailsTheMission()
     {
         int bills = User.currentFreeMoney;
+        int stars = User.currentStars;
         // Only the first call (null fish) acts: it drops the target fishes so that a wrong one
         // gets hooked.
         Catch(2, fish => { if (fish == null) Level.hookingScreen.Parameters.unSelectedFishes.RemoveAll(f => f.IsTarget); });
@@ -83,8 +88,11 @@
         Assert.Equal(Localization.instance.Get("WRONG FISH"), Text("StampLabel"));
         Assert.Equal(new bool[3], Missions.GetStarsFromMission(2));
         Assert.Equal(2, User.currentMissionProgress);
-        // A failed mission leaves the progress at 2 but still pays 20 bills.
+        // A failed mission leaves the progress at 2 but still pays 20 bills, which is the score
+        // shown, and adds no star.
         Assert.Equal(bills + 20, User.currentFreeMoney);
+        Assert.Equal(20, int.Parse(Text("ScoreLabel")));
+        Assert.Equal(stars, User.currentStars);
     }
 
     [Fact]
@@ -100,6 +108,8 @@
         // leaves 4.
         Play("click TryAgain", "wait 1");
         Assert.True(Finish.gameObject.activeSelf);
+        // The refused Try Again charges nothing.
+        Assert.Equal(0, User.currentLives);
         User.currentLives = 5;
         Play("click TryAgain", "wait 2");
         Assert.Equal(4, User.currentLives);
@@ -114,6 +124,11 @@
     [Fact]
     public void AWholeRoundFromTheMapBackToTheMap()
     {
+        int lives = User.currentLives;
+        int bills = User.currentFreeMoney;
+        int stars = User.currentStars;
+        // The round starts from a new profile with the full 10 lives.
+        Assert.Equal(10, lives);
         Load("MenuScene");
         Play("wait 1", "click TapToPlay", "wait 2.5", "click Ontario", "wait 0.5", "click goFishing", "wait 1.2", "click startGame", "wait 1");
         Assert.Equal("GameScene", EngineHost.ActiveScene);
@@ -126,15 +141,22 @@
         Expect(WaitFor(() => Finish.gameObject.activeSelf, 10f), "no finish screen");
         Play("wait 4");
         Assert.Equal(Localization.Localize("MISSION SUCCESS!"), Text("TitleLabel"));
+        // The finish screen shows the score and the stars ("x3" and so on) that the round earns.
+        int score = int.Parse(Text("ScoreLabel"));
+        int earned = int.Parse(Text("StarsLabel").Substring(1));
 
         Play("click Back", "click MainMenu", "wait 2");
         Assert.Equal("MenuScene", EngineHost.ActiveScene);
         Assert.Equal("ScreenMap", Singleton<ScriptUIAnimationsSingleton>.Instance.sceneTag);
         // One round from the full 10 lives leaves 9.
         Assert.Equal(9, User.currentLives);
+        Assert.Equal(lives - 1, User.currentLives);
         Assert.Equal(User.currentStars.ToString(), Text("Stars"));
         Assert.True(User.currentStars >= 1);
         Assert.True(User.currentFreeMoney > 500);
+        // The map shows exactly what the finish screen promised.
+        Assert.Equal(stars + earned, User.currentStars);
+        Assert.Equal(bills + score, User.currentFreeMoney);
         // The tutorial mission has index 0, so finishing it moves the progress to 1.
         Assert.Equal(1, User.currentMissionProgress);
         Play("click Settings", "wait 0.6");
